An input binding wrapper exposes its command, command parameter and command target as separate values, but gives callers no way to run what the binding describes. Anyone working through dispatch ids has to fetch the pieces and repeat the routed-command rules alone, and it is easy to lose the target on the way. Let callers ask a binding whether its command can run now, and run it, optionally naming the element where the input happened for bindings without their own target. Running should report whether the command was invoked. Existing members and dispatch ids must stay as they are.

The wrapper presents an input binding as a set of stored values. CommandParameter and CommandParameter_ give the argument, CommandTarget gives the element, and the held WPF binding also carries the command itself. None of these does anything with the combination. A caller who wants the effect of the binding without a real key press or mouse click, for example from a toolbar button that mirrors a shortcut, has to assemble that effect outside the wrapper.

That assembly is less simple than it looks. WPF has two kinds of command here. A plain System.Windows.Input.ICommand takes only a parameter. A RoutedCommand also has CanExecute and Execute forms that take a target element, and the target decides which handlers get asked. Through the plain interface there is nowhere to put the target, so a routed command falls back to keyboard focus. A caller who goes through the plain interface therefore drops CommandTarget silently and may act on the wrong element.

The place to solve this is the wrapper, because _InputBinding holds the command, the parameter and the target together as raw WPF objects. I can test the raw command with an as cast to RoutedCommand and choose the right call. A subclass such as RoutedUICommand passes the same cast, so the built-in application commands take the routed path too. Nothing has to be wrapped and unwrapped again on the way to the command.

I want two questions answered, each in two forms. CanExecuteCommand says whether the command would run now, and ExecuteCommand runs it and returns whether it did. Each has a form without arguments and a form that takes a Windows.IInputElement. The element matters because many bindings have no CommandTarget: a shortcut attached to a window is normally meant to act where the input arrives. In that case the caller's element stands in for the missing target.

The order of precedence needs to be fixed. A CommandTarget set on the binding wins, and the passed element is used only when that target is null. This matches the purpose of an explicit target, and it is also how WPF treats the pair when it translates real input. If both are null, the routed command receives a null target and WPF uses the element with keyboard focus. That makes the form without arguments useful even for a binding that names no target.

Take a binding whose command is ApplicationCommands.Copy, with a null CommandTarget, and a text box with selected text that does not have keyboard focus. With the present members, CommandTarget hands back no element and the caller is left to work out the rest; calling the command through its plain interface asks the focused element instead. With the new members, ExecuteCommand(textBox) resolves the target to the text box, CanExecute answers true there, Execute runs against it and the result is true.

Now take a plain command whose CanExecute refuses the parameter 5, on a binding whose CommandParameter is 5. Today the getter returns 5, and nothing stops a caller from calling Execute directly without asking first. Under the new code CanExecuteCommand() returns false, and ExecuteCommand() also returns false without reaching Execute. If the stored parameter becomes one the command accepts, both return true and Execute is called once with that value.

I considered letting ExecuteCommand call Execute unconditionally and leaving the check to the caller. That would copy the weakness into the wrapper, since a plain command need not defend itself against being run while disabled. Checking first also gives the return value a clear meaning: true says the command was invoked, false says there was no command or it declined. It does not claim that the command achieved anything, because Execute itself returns nothing.

Another route is an overload that takes a parameter and a target on each call. I am leaving that out, because it would amount to calling the command with arbitrary arguments and would have little to do with this binding. The element argument is different: it fills a gap that the binding itself leaves open and never overrides what the binding says. Keeping to that keeps the members about the binding and not about commands in general.

RunCommand reads the command, the parameter and the target once, into locals, before it asks anything. CanExecute runs foreign code, and a handler there could change the binding. If I read the properties again for Execute, the check could cover one command and the run another. With locals, the thing approved is the thing invoked. A missing command is simply false in both questions, since a binding without one is a legal state and not a mistake.

The parameter needs care because of how it is stored. The CommandParameter setter keeps the value exactly as given, while CommandParameter_ unwraps a ClrObject first. I pass on whatever the WPF binding holds, with no extra unwrapping, because that is what the command gets when real input triggers the binding. Unwrapping only in ExecuteCommand would make the same binding deliver two different arguments. The comment beside the setter should say so, since it now has a visible consequence.

Exceptions pass through unchanged. If the command throws from CanExecute or Execute, the caller sees that exception, and an element that WPF does not accept as a routed target is rejected by RoutedCommand itself. Reading the binding from the wrong thread fails in WPF as any other dependency property read does. For the element argument I use the same ClrUtils.UnWrap call as the CommandTarget setter, so a null wrapper probably comes out as null there too; that helper's behaviour is worth confirming.

Callers bind by number, so numbering is the main compatibility concern. The last id in use is 48, on AsClrObject, and the new members take 49 to 52 after it. No existing number moves, and the summary that gives the range has to say 52. The collection and array wrappers elsewhere in the program take this type as an argument, and IndexOf casts it to the WPF binding; neither is affected by extra members. The opening comment also needs a word, because these members do more than forward a single call.

A test should pin down the choice of target first: with a routed command, an explicit CommandTarget beats the passed element, and the passed element is used when the target is null. Next come the refusals: no command gives false from both questions, and a command that declines is never executed. A plain command should receive the stored parameter by reference, including a wrapper stored through CommandParameter. Finally, a command whose CanExecute replaces the binding's command should still see its own Execute called, which guards the single read.

@@ -5,6 +5,9 @@
  * Changed event can be hooked three ways: by a managed EventHandler, by an object and function
  * pointer pair, or by a delegate. All three go through the shared ClrEventCallbacks instance,
  * which is keyed by the event name and the wrapped binding.
+ *
+ * CanExecuteCommand and ExecuteCommand do more than forward one call: they combine the command,
+ * parameter and target of the held binding and apply the routed command rules to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,7 +88,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Dispatch ids run from 0 to 48 across this class; callers that bind by id depend on these
+		/// Dispatch ids run from 0 to 52 across this class; callers that bind by id depend on these
 		/// numbers.
 		/// </summary>
 		[DispId(0)]
@@ -100,7 +103,8 @@
 		{
 			get { return _InputBinding.CommandParameter; }
 			// Stores the value exactly as given, without unwrapping; CommandParameter_ is the path
-			// that unwraps a ClrObject.
+			// that unwraps a ClrObject. ExecuteCommand passes on whatever is stored, so a wrapper
+			// stored here reaches the command still wrapped.
 			set { _InputBinding.CommandParameter = value; }
 		}
 
@@ -114,6 +118,8 @@
 		[DispId(3)]
 		public Windows.IInputElement CommandTarget
 		{
+			// Only routed commands use the target. While it is null, the element passed to
+			// CanExecuteCommand or ExecuteCommand stands in for it.
 			get { return ClrUtils.Wrap<Windows.IInputElement>(_InputBinding.CommandTarget); }
 			set { _InputBinding.CommandTarget = ClrUtils.UnWrap<System.Windows.IInputElement>(value); }
 		}
@@ -208,6 +214,52 @@
 		}
 		#endregion
 
+		#region Command routing
+		/// <summary>
+		/// Asks the command whether it can run. Only a routed command can be asked about a target;
+		/// given a null target it uses the element with keyboard focus.
+		/// </summary>
+		private static bool IsCommandAvailable(System.Windows.Input.ICommand command, object parameter, System.Windows.IInputElement target)
+		{
+			System.Windows.Input.RoutedCommand routedCommand = command as System.Windows.Input.RoutedCommand;
+			if (routedCommand != null)
+				return routedCommand.CanExecute(parameter, target);
+			else
+				return command.CanExecute(parameter);
+		}
+
+		/// <summary>
+		/// A target set on the binding always wins over the fallback.
+		/// </summary>
+		private bool QueryCommand(System.Windows.IInputElement fallbackTarget)
+		{
+			System.Windows.Input.ICommand command = _InputBinding.Command;
+			if (command == null)
+				return false;
+			else
+				return IsCommandAvailable(command, _InputBinding.CommandParameter, _InputBinding.CommandTarget ?? fallbackTarget);
+		}
+
+		private bool RunCommand(System.Windows.IInputElement fallbackTarget)
+		{
+			// Everything is read once, up front, so that a CanExecute handler which changes the
+			// binding cannot make the command that runs differ from the one that was asked.
+			System.Windows.Input.ICommand command = _InputBinding.Command;
+			object parameter = _InputBinding.CommandParameter;
+			System.Windows.IInputElement target = _InputBinding.CommandTarget ?? fallbackTarget;
+
+			if (command == null || !IsCommandAvailable(command, parameter, target))
+				return false;
+
+			System.Windows.Input.RoutedCommand routedCommand = command as System.Windows.Input.RoutedCommand;
+			if (routedCommand != null)
+				routedCommand.Execute(parameter, target);
+			else
+				command.Execute(parameter);
+			return true;
+		}
+		#endregion
+
 		#region Methods
 		[DispId(16)]
 		public Windows.Freezable Clone()
@@ -417,6 +469,35 @@
 		{
 			return ClrUtils.AsClrObject(_InputBinding);
 		}
+
+		[DispId(49)]
+		public bool CanExecuteCommand()
+		{
+			// False when the binding has no command.
+			return QueryCommand(null);
+		}
+
+		[DispId(50)]
+		public bool CanExecuteCommand(Windows.IInputElement inputElement)
+		{
+			// inputElement is the element where the input happened; it counts only while
+			// CommandTarget is null.
+			return QueryCommand(ClrUtils.UnWrap<System.Windows.IInputElement>(inputElement));
+		}
+
+		[DispId(51)]
+		public bool ExecuteCommand()
+		{
+			// True means that the command was invoked; false means that there is no command or
+			// that it cannot run now.
+			return RunCommand(null);
+		}
+
+		[DispId(52)]
+		public bool ExecuteCommand(Windows.IInputElement inputElement)
+		{
+			return RunCommand(ClrUtils.UnWrap<System.Windows.IInputElement>(inputElement));
+		}
 		#endregion
 	}
 
